Targets in the minigame can only stand still. Their picture is worked out once when the scene starts, so a target that moves afterwards no longer has its picture over the spot that can actually be hit. We want level designers to be able to make a target swing back and forth around its starting place, choosing direction, distance and pace per target. The picture must stay on the target throughout, and a ball hit should hold the target still for a short, adjustable moment so the callout appears over it. Targets already placed must stay still unless configured otherwise.

The overlay is a separate GUITexture object whose position is in normalized screen coordinates, not world units. Start projects the target through the main camera, maps the result into the area between the side margins, and writes that to the overlay. Nothing in Start arranges for that to happen again, so the picture is right only for the place where the target begins.

Moving the target makes this worse than a stale picture, because the overlay is parented to the target's own transform. Any world movement of the target is passed on to the child, where one unit means one whole screen width. Take a screen 800 wide, a margin of 0 and a target projecting to x = 400: the overlay sits at 0.5. Move that target 2 world units to the right and the overlay is carried to 2.5, far off the screen, while the collider may have shifted only 80 pixels.

So a moving target needs two things: the motion, and an overlay placement that can be repeated. I take the projection and the margin mapping out of Start into PlaceOverlay, with the arithmetic unchanged, and Start calls it at the point where it used to assign the position. For the example above, a target now projecting to x = 480 gets 480 / 800 = 0.6, and with a margin of 100 it gets 380 / 600, about 0.633. Writing the world position each time overrides whatever the parent's movement did to the child.

I could detach the overlay from the target, which would stop the inherited movement. The picture would still not follow, though, and the overlay would no longer go away together with its target. Keeping the parent and placing the overlay again after each movement is the smaller change. The size calculation stays in Start because swinging changes position only, not the local scale it divides by. A target swinging towards the camera therefore keeps its picture size, which I accept.

For the motion I use a start position, an offset vector and a period. A vector lets a designer choose sideways, vertical or diagonal movement without a separate direction setting. A sine slows the target at each end and begins at the start position, so nothing jumps in the first step. With an offset of (2, 0, 0) and a period of 4 seconds, the target is 2 units to the right after 1 second, back at the start after 2, and 2 units to the left after 3.

The movement belongs in FixedUpdate, since the physics step that follows should test balls against the new collider position. The overlay is placed in LateUpdate, so each rendered frame shows the target where it last ended up. I set the transform directly; if some target carries a non-kinematic rigidbody, the two would compete for its position, and that still has to be checked in the scenes.

The pause after a hit matters because the callout is spawned at the target's screen position, and a target that swings straight on would leave it behind. I accumulate my own movement time instead of reading the global clock, so during the pause that time simply stops and the swing resumes from the same point. With a clock-based sine the target would leap to catch up. The pause is set at the end of the hit handling, after the points are granted, so an object without the Ball tag returns early and never stops the target. A second hit during the pause starts it afresh, and a pause of 0 disables it.

The defaults have to leave existing targets alone. The offset is zero, and the movement counts as active only when the offset is nonzero and the period is above zero. That second condition also avoids dividing by zero when someone clears the period. For a still target both new callbacks do nothing, so its overlay is placed once in Start as today, with the same values.

A test should pin down that a target with a zero offset keeps its position and overlay coordinates over several steps. For a swinging one it should check the positions at a quarter, a half and three quarters of the period, and that the overlay matches the mapped projection each time. It should also check that a Ball hit freezes the position for the configured time, that any other collider does not, and that movement then continues without a jump.

@@ -2,6 +2,7 @@
  * A hittable target drawn as a GUITexture overlay instead of its own renderer. When a Ball-tagged
  * object collides, it plays a sound and spawns particles plus a bonus callout at its screen
  * position. It also grants a wheel spin and PointsToHit points, then destroys the ball.
+ * With MoveOffset set, the target swings around its start position and the overlay follows it.
  */
 using UnityEngine;
 
@@ -15,26 +16,72 @@
 
 	public int PointsToHit = 0;
 
+	// How far the target swings to each side of its start position; zero keeps it still.
+	public Vector3 MoveOffset = Vector3.zero;
+
+	// Seconds for one full swing there and back.
+	public float MovePeriod = 4;
+
+	// Seconds a swinging target holds still after a hit, so the callout appears over it.
+	public float HitPause = 0.5f;
+
+	private Vector3 startPosition;
+	private Transform overlay;
+	private float moveTime = 0;
+	private float pauseLeft = 0;
+
     void Start()
     {
+		startPosition = transform.position;
 		Transform t = new GameObject("Target Overlay").transform;
+		overlay = t;
 		t.parent = this.transform;
 		t.position = new Vector3(0,0,2);
 		t.localScale = new Vector3(0,0,1);
 		GUITexture tx = (GUITexture)t.gameObject.AddComponent(typeof(GUITexture));
 		tx.texture = TargetTexture;
 		
-		Vector3 pos = Camera.mainCamera.WorldToScreenPoint(transform.position);
-		// Uses the same screen mapping as Shooter: x across the width between the side margins, y
-		// over the screen height.
-		Vector3 v = new Vector3((pos.x - CameraSetupMinigame.left) / (Screen.width - 2 * CameraSetupMinigame.left), pos.y / Screen.height, 0);
 		Vector2 pixelInverSize = new Vector2((1f / 16) / transform.localScale.x, (1f / 12) / transform.localScale.y);
-		tx.transform.position = v;
+		PlaceOverlay();
 		tx.transform.localScale = pixelInverSize;
 
         // Hidden so only the overlay shows; the collider stays active.
         renderer.enabled = false;
     }
+
+	bool IsMoving
+	{
+		get { return MoveOffset != Vector3.zero && MovePeriod > 0; }
+	}
+
+	// Moves in the physics step, so balls are tested against the new collider position.
+	void FixedUpdate()
+	{
+		if (!IsMoving) return;
+
+		if (pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+
+		moveTime += Time.deltaTime;
+		transform.position = startPosition + MoveOffset * Mathf.Sin(moveTime / MovePeriod * 2 * Mathf.PI);
+	}
+
+	void LateUpdate()
+	{
+		if (IsMoving) PlaceOverlay();
+	}
+
+	// The overlay is a child in screen coordinates, so it must be placed again after every move.
+	void PlaceOverlay()
+	{
+		Vector3 pos = Camera.mainCamera.WorldToScreenPoint(transform.position);
+		// Uses the same screen mapping as Shooter: x across the width between the side margins, y
+		// over the screen height.
+		overlay.position = new Vector3((pos.x - CameraSetupMinigame.left) / (Screen.width - 2 * CameraSetupMinigame.left), pos.y / Screen.height, 0);
+	}
 
     void OnCollisionEnter(Collision collision)
     {
@@ -69,6 +116,8 @@
 		Manager manager = (Manager)GameObject.Find("Manager").GetComponent(typeof(Manager));
 		manager.AddPoints(PointsToHit);
 
+        pauseLeft = HitPause;
+
         // Only the ball is removed; the target stays for further hits.
         Destroy(collision.collider.gameObject);
     }
